A growing particle can only change size at a constant rate: its size is interpolated straight from start to end over its life. Puffs, pops and bursts look mechanical that way, and the comments in the update step already admit that an ease-in or ease-out would be better. Let whoever creates a growing particle choose how its growth is paced: steady, slow at first, slow towards the end, or slow at both ends. Start and end sizes keep their meaning, and particles created without a choice must grow exactly as they do today.

The size of a GrowParticle is set in one statement: while the particle is alive, s becomes MathHelper.Lerp(ss, es, age). Since age is 1.0f - l / totL, it rises evenly as remaining life is used up, so the size moves evenly as well. Nothing a caller passes in can alter that pace. The constructor stores the two sizes and hands the rest to its base, and the only hint of anything else is a comment suggesting that a reader rewrite the line for an ease-in or ease-out effect.

That suggestion is the awkward part. Rewriting the line would change the look of every growing particle at once, when the sensible pace depends on the effect. A burst wants to open quickly and settle, while something swelling before it pops wants to start slowly. The pace therefore has to be a property of each particle, chosen when it is created, just as its two sizes are.

I want a small fixed set of choices, so an enum fits: Linear, EaseIn, EaseOut and EaseInOut. A delegate taking a float would be more open, but it asks every caller to supply a function that starts at 0 and ends at 1, and a mistake there would silently give wrong sizes. Four named curves cover what the existing comment asks for. I make the enum public, because code that configures particles probably wants to expose it as a setting, and a public member cannot have a less accessible type.

The curve has to act on the age and not on the finished size. Lerp already maps a fraction onto the two sizes, so bending the fraction leaves that mapping alone. It also makes shrinking work without special treatment: if es is smaller than ss, the same curve simply runs towards the smaller value.

The tempting shortcut is to bend age itself, and that would be wrong. The particle generator reads age when drawing, to pick a frame from the texture and to fade the colour with 1 - p.age. If age followed the growth curve, the fade and the frames would change pace too. So age keeps its present formula, and a separate method, curvedAge, reads it and returns the bent value. I place it next to age in LivingParticle because it depends only on age, and keep it protected because only derived particles have a use for it at the moment.

The formulas are plain polynomials. With t as the age, ease-in is t * t, ease-out is t * (2 - t), and the two-sided version is t * t * (3 - 2 * t). Each gives 0 at 0 and 1 at 1 and never turns back in between, so the size never overshoots either end. I prefer these to the sine mentioned in the comment because they stay in float throughout and need no casts from double.

Take a particle with start size 1, end size 3 and a life of 2, at the moment 1 unit of life remains. Its age is 0.5, and the present line gives a size of 2. Under the new code Linear still gives 2. EaseIn turns 0.5 into 0.25 and gives 1.5, EaseOut turns it into 0.75 and gives 2.5, and EaseInOut stays at 0.5 and gives 2, as a symmetric curve should at its midpoint.

Earlier in the same life, with 1.5 units remaining, the age is 0.25 and the present size is 1.5. EaseIn gives 0.0625 and a size of 1.125, EaseOut gives 0.4375 and 1.875, and EaseInOut gives 0.15625 and 1.3125. This second point matters because it separates EaseInOut from Linear, which the midpoint cannot do.

Existing callers create growing particles without any notion of a curve, so the current constructor signature stays and passes Linear to a new one that takes the curve as its last argument. For Linear, curvedAge returns age untouched, so Lerp receives the same arguments as now. The switch treats Linear as its default branch, which means an enum value cast from an unknown number also falls back to steady growth instead of throwing in the middle of an update.

The ends of the range deserve a look. The size is only computed inside the alive check, so l is above 0 and the age stays at or below 1. Once the last step takes l below 0, age goes past 1, and there ease-out would begin to come back down. GrowParticle never asks for the curve in that state, so I do not clamp, but I say in the comment on curvedAge that it is meant for living particles, since a future subclass might call it elsewhere.

Two existing traits stay as they are. The size is computed before base.Update, so it reflects the age at the start of the step. And s has no value of its own before the first Update, because the constructor sets only ss and es. Changing either would alter what default particles look like, which is exactly what must not happen here. The two long comments in Update do have to go, since they tell the reader to hand-edit something that becomes a choice, and the class summary should mention the pace.

A test should pin down default behaviour first: a particle built with the old arguments and one built with Linear must have equal s after every step. Then it should check the values above for each curve, at a quarter and at half of the life, remembering that the size lags by one step and so needs one further Update to show. A shrinking particle with EaseOut is worth one case, and so is comparing age between two particles that differ only in their curve, to prove that drawing code sees the same fade.

@@ -24,6 +24,33 @@
         {
             return min + (float)randomGenerator.NextDouble() * delta;
         }
+    }
+
+    /// <summary>
+    /// The pace at which something that follows a particle's age gets from start to end.
+    /// Every curve begins at 0 and ends at 1, only the way in between differs.
+    /// </summary>
+    public enum AgeCurve
+    {
+        /// <summary>
+        /// Same pace over the whole life.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Slow at first, fastest at the end of life.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Fastest at first, slow towards the end of life.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends, fastest in the middle of life.
+        /// </summary>
+        EaseInOut
     }
 
     /// <summary>
@@ -97,6 +124,27 @@
             get { return 1.0f - l / totL; }
         }
 
+        /// <summary>
+        /// The age bent by the given curve.  Runs from 0 to 1 over the life like age does.
+        /// Meant for living particles, age goes past 1 once life has run out.
+        /// </summary>
+        protected float curvedAge(AgeCurve curve)
+        {
+            float t = age;
+
+            switch (curve)
+            {
+                case AgeCurve.EaseIn:
+                    return t * t;
+                case AgeCurve.EaseOut:
+                    return t * (2.0f - t);
+                case AgeCurve.EaseInOut:
+                    return t * t * (3.0f - 2.0f * t);
+                default: // AgeCurve.Linear
+                    return t;
+            }
+        }
+
 
         public LivingParticle(float life, float m, Vector2 x, float a)
             : base(m, x, a)
@@ -123,27 +171,37 @@
 
     /// <summary>
     /// Lasts until remaining life reaches 0.  Grows over lifetime.  Can be used by other stuff
-    /// that just needs a limited life, like a balloon popping.
+    /// that just needs a limited life, like a balloon popping.  The pace of the growth is
+    /// steady unless another curve is given.
     /// </summary>
     class GrowParticle : LivingParticle
     {
         float ss, es;
+        AgeCurve curve;           // Pace of the growth from ss to es
         public float s;           // Absolute value
 
 
         public GrowParticle(float startSize, float endSize, float l, float m, Vector2 x, float a)
+            : this(startSize, endSize, l, m, x, a, AgeCurve.Linear) {
+        }
+
+        /// <summary>
+        /// Same as above, but the size follows the given curve instead of growing steadily.
+        /// Only the size is affected, age itself still runs evenly.
+        /// </summary>
+        public GrowParticle(float startSize, float endSize, float l, float m, Vector2 x, float a, AgeCurve curve)
             : base(l, m, x, a) {
                 this.ss = startSize;
                 this.es = endSize;
+                this.curve = curve;
         }
 
         public override void Update(float dt, Vector2 force, float moment)
         {
             if (alive)
             {
-                //that's a linear interpolation, you can use a non linear if you want something different
-                //like ease-in or ease-out effect (you need to check data type of sin(x) or function that returned values of type float if you want ease-in or ease-out effect)
-                s = MathHelper.Lerp(ss, es, age); //you can use some kind of interpolation customization, that would be better then this
+                // the curve sets the pace, Lerp only maps it onto the two sizes
+                s = MathHelper.Lerp(ss, es, curvedAge(curve));
                 base.Update(dt, force, moment);
             }
         }
